When the debtor card is enabled, `fillForm` converts the same `TC_TYPE` column up to three times in an if/else-if chain to choose one of three radio buttons. The column should be read once and the choice made in a single readable branch, with the same result for every value.

Inside the `TC_ENABLE` branch of `fillForm`, the radio buttons are chosen by a chain of three tests. Each test calls `Convert.ToInt32(rowO["TC_TYPE"])` again and compares the result with 1, then 0, then 2. Only one of these values can ever match, so the chain is really a three-way selection on one integer. Written as repeated conversions, it hides that. It also makes the reader check that all three tests name the same column. Any later change to the column name or the conversion has to be made in three places.

A `switch` on a single `Convert.ToInt32(rowO["TC_TYPE"])` expresses this directly. It has one case per radio button and no default. I considered storing the converted value in a local and keeping the if/else chain. That removes the duplication but still reads as a cascade rather than a selection among fixed codes, so the switch is the clearer idiom. I keep the case order 1, 0, 2 so it matches the comment above it, which stays accurate as written.

Behaviour must not change. For `TC_TYPE` = 2, the current code converts three times, fails the tests for 1 and 0, and then checks `radioOC`. The new code converts once, lands on case 2, and checks `radioOC`. For `TC_TYPE` = 5, the current code converts three times and touches no radio button. The new code converts once, matches no case, and also leaves all three radio buttons as they were. For a null or non-numeric value, the first conversion throws in both versions, so the same exception arises at the same point. The surrounding lines that set `checkDebtorCard`, the two masks and `checkDebChip` are not touched.

A test should load an option row with `TC_ENABLE` = 1 and `TC_TYPE` set to 0, 1, 2 and an out-of-range value such as 5. It should assert that `radioAlways`, `radioDC` and `radioOC` are checked respectively, and that the out-of-range value leaves the prior radio state unchanged.

@@ -520,12 +520,18 @@
 
                     // TC_TYPE 1 selects radioDC, 0 selects radioAlways and 2 selects radioOC; any
                     // other value leaves all three radio buttons as they were.
-                    if (Convert.ToInt32(rowO["TC_TYPE"]) == 1)
-                        radioDC.Checked = true;
-                    else if (Convert.ToInt32(rowO["TC_TYPE"]) == 0)
-                        radioAlways.Checked = true;
-                    else if (Convert.ToInt32(rowO["TC_TYPE"]) == 2)
-                        radioOC.Checked = true;
+                    switch (Convert.ToInt32(rowO["TC_TYPE"]))
+                    {
+                        case 1:
+                            radioDC.Checked = true;
+                            break;
+                        case 0:
+                            radioAlways.Checked = true;
+                            break;
+                        case 2:
+                            radioOC.Checked = true;
+                            break;
+                    }
                 }
                 else
                     checkDebtorCard.Checked = false;
